The level-up panel always grants exactly one wheel chance on claim and three times that through the rewarded ad. Both numbers are fixed in the panel, so whoever opens it cannot give a bigger bonus on milestone levels or turn off doubling for a particular level-up. The opener should be able to pass a base amount and a multiplier when opening the panel. Opening it with nothing should behave exactly as it does today. A multiplier that doubles nothing should hide the double button, and bad values should fall back to the normal amounts.

Today the panel keeps two private ints, m_RewardNum at 1 and m_RewardRate at 3. Nothing in the class ever assigns them again, and the doc comment above them says as much. OnPanelOpen writes them into the labels as "x3" and "x 1". GetReward multiplies them, so a plain claim adds 1 chance and a successful rewarded ad adds 3. The panel already receives params object[] args in OnPanelOpen and only forwards them to base.OnPanelOpen. It is opened through the UI manager by id, and the level manager opens it with no extra arguments. So there is already a channel for opener data, and nothing uses it yet.

That is where I want to add the option. args[0] becomes the base amount and args[1] the multiplier. Both are optional. The call the level manager makes today passes neither, so it has to get the current defaults of 1 and 3 and see the same labels and grants as now. I pin the defaults as named constants, DefaultRewardNum and DefaultRewardRate, so the field initialisers and the per-open reset share one source.

The reset matters. The panel goes through OnPanelHideComplete and CloseSelfPanel, and I can't be sure the UI manager destroys the instance rather than pooling it. If one open passed (5, 2) and the next passed nothing, a panel that only overwrites when args are present would keep 5 and 2. So the new ReadRewardArgs helper first resets both fields to the defaults and only then applies what the opener passed. OnPanelOpen already resets m_Rewarded at that same point, which fits.

I call ReadRewardArgs right after m_Rewarded is cleared and before any label is written. That way m_TxtDouble and m_TxtReward show the amounts that GetReward will actually use. The reward itself runs through GetReward(rate), which reads m_RewardNum at grant time, so both claim and double pick up the configured values with no change to OnClickClaim, OnClickDouble or OnAdFinishedEvent.

For validation I keep it strict and quiet. An entry counts only when it is a boxed int. A string, a float or a null in that slot leaves the default in place. I considered converting loosely with Convert.ToInt32. But a long or a string arriving there is more likely a mistake by the opener than an intent, and a silent default is safer than an exception in the middle of a level-up. A base amount below 1 is ignored, because a panel that grants zero or negative chances while saying "Claim" would be misleading. AddChance with a negative value could also do something odd to wheel data I haven't checked. A multiplier below 1 is ignored for the same reason.

A multiplier of exactly 1 is accepted, and it has a meaning of its own. Watching an ad to get the same amount as a plain claim makes no sense, so in that case the double button stays hidden. The existing visibility condition already combines isAfNonOrganic with GameExtensions.IsRewardReady("Reward0"). I add m_RewardRate > 1 to that conjunction rather than introducing a separate flag. That keeps "one multiplier" as the single way for an opener to say "no doubling here". The comment above that block currently describes only the ad-ready condition, so it needs to mention the rate too.

There is a nearby alternative: exposing the two fields as serialized fields so a prefab sets them. I don't take it. The need is to vary the amount per level-up, so the decision belongs to the code that opens the panel, not to the single prefab instance. Public setters would need a reference to the panel object before or after open, and this panel is opened by UI id, so the args array is the natural fit.

Some comments have to change with this. The file header says double grants m_RewardRate times the base amount. That stays true, but it should now say where both numbers come from and that a rate of 1 hides the button. The summary on m_RewardNum says neither field changes and the labels always read "x3" and "x 1", which becomes false, so I rewrite it to describe the reset-then-override behaviour. The example comment in GetReward says "rate 3 with m_RewardNum 1 adds 3 chances". I keep the default case and add a configured one.

Worked examples. With no args, which is the level manager's call: before, labels "x3" and "x 1", claim adds 1 chance, a successful ad adds 3. After, exactly the same, since ReadRewardArgs leaves 1 and 3. With args (2, 4) today those values are ignored and the result is identical to the no-args case. After, the labels read "x4" and "x 2", claim adds 2, and a successful ad adds 8. With (5, 1) after, the double button is hidden even for a non-organic player with a ready ad, and claim adds 5. With ("2", 0), neither entry qualifies, so the defaults of 1 and 3 apply.

The rest stays untouched. The m_Rewarded guard still makes the second grant a no-op, so claim and a late ad callback can't both pay out. The interstitial logic in OnClickClaim still keys only on grade and no-ads mode. OnLevelConfirm is still sent once per grant, and the close button and back key still route to claim. Non-organic players still see the reward row, and others still see "Next". For organic players the base amount still gets granted on claim, now the configured one, just as the fixed 1 was before.

A test should cover three cases. With no args, opening yields grant amounts of 1 and 3. With (2, 4), claim adds 2, or a successful ad callback before claim adds 8. With (5, 1), the double button is inactive. It should also check that a second open with no args after an open with (2, 4) reads 1 and 3 again, which pins the reset. Non-int and out-of-range entries should each fall back independently, so a bad args[0] doesn't stop a valid args[1] from being used. Finally, it should confirm that a null args array doesn't throw.

@@ -1,8 +1,10 @@
 /*
  * Level-up panel that shows the current and next level and grants wheel chances. Claim grants the
- * base amount, and double plays a rewarded ad and grants m_RewardRate times that amount. The close
- * button and the back key both route to claim, so dismissing still grants the base reward. Each
- * grant sends OnLevelConfirm and hides the panel. A claim may also show an interstitial ad.
+ * base amount, and double plays a rewarded ad and grants m_RewardRate times that amount. The base
+ * amount and the rate default to 1 and 3; the opener may override them through the panel args,
+ * where args[0] is the base amount and args[1] the rate. A rate of 1 hides the double button. The
+ * close button and the back key both route to claim, so dismissing still grants the base reward.
+ * Each grant sends OnLevelConfirm and hides the panel. A claim may also show an interstitial ad.
  */
 using Ixberex;
 using UnityEngine;
@@ -32,12 +34,15 @@
         private Text m_TxtReward;
         private bool m_Rewarded = false;
         private int m_Counter = 0;
+        private const int DefaultRewardNum = 1;
+        private const int DefaultRewardRate = 3;
         /// <summary>
-        /// Neither this nor m_RewardRate changes in this class, so the labels always read "x3" and
-        /// "x 1".
+        /// Both this and m_RewardRate are reset to the defaults on every open and then overridden
+        /// by the panel args, so a reused panel never keeps the amounts of a previous open. With
+        /// no args the labels read "x3" and "x 1".
         /// </summary>
-        private int m_RewardNum = 1;
-        private int m_RewardRate = 3;
+        private int m_RewardNum = DefaultRewardNum;
+        private int m_RewardRate = DefaultRewardRate;
 
         protected override void OnUIInit()
         {
@@ -52,17 +57,49 @@
         {
             base.OnPanelOpen(args);
             m_Rewarded = false;
+            ReadRewardArgs(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
             m_TxtDouble.text = string.Format("x{0}", m_RewardRate);
             m_TxtReward.text = string.Format("x {0}", m_RewardNum);
             m_TxtLvl.text = string.Format("Level {0}", DataClassHandler<GameData>.data.levelData.GetCurGrade());
             m_TxtNextLvl.text = string.Format("Level {0}", DataClassHandler<GameData>.data.levelData.GetCurGrade() + 1);
-            // Non-organic players see the reward row, the double button (only when an ad is ready)
-            // and a "Claim" label; others see "Next". Claim grants wheel chances either way.
+            // Non-organic players see the reward row, the double button (only when the rate is
+            // above 1 and an ad is ready) and a "Claim" label; others see "Next". Claim grants
+            // wheel chances either way.
             bool isAfNonOrganic = GameExtensions.IsAfNonOrganic();
             m_ObjReward.SetActive(isAfNonOrganic);
-            m_BtnDouble.gameObject.SetActive(isAfNonOrganic && GameExtensions.IsRewardReady("Reward0"));
+            m_BtnDouble.gameObject.SetActive(isAfNonOrganic && m_RewardRate > 1 && GameExtensions.IsRewardReady("Reward0"));
             m_TxtBtnClaim.text = isAfNonOrganic ? "Claim" : "Next";
+        }
+
+        /// <summary>
+        /// Reads the optional base amount (args[0]) and rate (args[1]). Each entry is used only
+        /// when it is an int of at least 1; otherwise that value keeps its default.
+        /// </summary>
+        private void ReadRewardArgs(object[] args)
+        {
+            m_RewardNum = DefaultRewardNum;
+            m_RewardRate = DefaultRewardRate;
+            if (args == null)
+            {
+                return;
+            }
+            if (args.Length > 0 && args[0] is int)
+            {
+                int rewardNum = (int)args[0];
+                if (rewardNum >= 1)
+                {
+                    m_RewardNum = rewardNum;
+                }
+            }
+            if (args.Length > 1 && args[1] is int)
+            {
+                int rewardRate = (int)args[1];
+                if (rewardRate >= 1)
+                {
+                    m_RewardRate = rewardRate;
+                }
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -128,7 +165,8 @@
                 return;
             }
             m_Rewarded = true;
-            // Example: rate 3 with m_RewardNum 1 adds 3 chances, and a plain claim adds 1.
+            // Example: with the defaults, double adds 3 chances and a plain claim adds 1; opened
+            // with args (2, 4), double adds 8 and a plain claim adds 2.
             DataClassHandler<GameData>.data.wheelData.AddChance(rate * m_RewardNum);
             EventSystem.S.Send(EventID.OnLevelConfirm);
             OnClickClose();
